When documents are balanced, the share a short document leaves unused is lost. With one small file and one long file, the long file gets cut at its equal share even though most of the input budget is unused. Balanced requests should pass unused room on to the documents that follow.

In RunAsync, balancing gives every document the same `share`: `MaxInputCharacters / documents.Count`. This is computed afresh for each document and never looks at how much `budget` is really left. The comment admits the gap: a short document's unused share is not passed on. Take two documents of 5,000 and 100,000 characters. Each gets 60,000. The second is cut at 60,000 and `truncated` is set, yet only 65,000 of the 120,000 characters are sent. The integer division also drops the remainder for counts that do not divide evenly. With 7 documents each gets 17,142, and 6 characters are never offered to anyone.

I want balancing to stay fair but not wasteful. So each document's share should be an equal part of what is still left, split among it and the documents after it: `budget / (documents.Count - d)`. The first document still gets exactly what it gets today, because `budget` is still whole. Each later document gets a little more whenever earlier ones fell short. The last document gets everything left, so the remainder from the division is used too. I considered a second pass that hands leftovers back to documents that were cut. That would mean building segments twice and reordering the cuts, and the running split already does the job within the existing single loop. The unbalanced branch stays `budget`, so it keeps filling in order.

Edge cases. `documents.Count - d` is at least 1 inside the loop, so there is no division by zero. An empty document list still never enters the loop. Because the new share never exceeds `budget`, `Math.Min(share, budget)` is simply the share, and the `room <= 0` stop still applies once the budget is spent. The comments that describe the old equal split and its worked case have to be corrected to match. A test should pin down that two balanced documents of 5,000 and 100,000 send 5,000 and 100,000 characters with `Truncated` not set. It should also check that a first document using 10,000 of three leaves 55,000 for the second.

Worked example with three balanced documents, each holding one 50,000-character segment. Today each is cut at 40,000 and 120,000 characters are sent. With the new split the first is cut at 40,000 and the second at 40,000 (80,000 / 2), and the third gets 40,000. The result is the same. If the first document had only 10,000 characters, today the others get 40,000 each and 90,000 are sent. Under the new split the second gets 55,000, capped by its own 50,000, and the third gets 60,000, capped at 50,000. So 110,000 are sent, and neither of the larger documents is truncated.

@@ -192,26 +192,30 @@
         options ??= new AiOptions();
         var key = Key();
         var model = settings().Model;
-        // Each document gets an equal share of the budget when balancing, otherwise documents
-        // fill it in order. A segment that does not fit is cut and ends that document.
+        // Without balancing, documents fill the budget in order. When balancing, each document
+        // gets an equal share of what is still left, so room a short document leaves unused goes
+        // to the documents after it. A segment that does not fit is cut and ends that document.
         var truncated = false;
         long analyzed = 0;
         var budget = MaxInputCharacters;
         var parts = new List<object>();
         for (var d = 0; d < documents.Count; d++)
         {
-            // When balancing, each document gets an equal share, but the shared budget still
-            // applies. Share a short document leaves unused is not passed on. Without balancing,
-            // share equals what is left, so early documents can use it all; later ones are still
-            // sent with their id and name but an empty segment list.
-            var share = options.BalanceDocumentBudget ? MaxInputCharacters / documents.Count : budget;
+            // When balancing, the budget still left is split evenly among this document and the
+            // ones after it, so share a short document leaves unused is passed on to the rest and
+            // the last document may use all that is left. Without balancing, share equals what is
+            // left, so early documents can use it all; later ones are still sent with their id
+            // and name but an empty segment list.
+            var share = options.BalanceDocumentBudget ? budget / (documents.Count - d) : budget;
             var segments = new List<object>();
             foreach (var segment in documents[d].Segments)
             {
-                // Worked case: balancing with 3 documents gives 40,000 each. A document with
+                // Worked case: balancing with 3 documents gives the first 40,000. A document with
                 // segments of 30,000 and 15,000 sends the first whole, cuts the second to 10,000
-                // and sets truncated; any next segment finds room 0 and stops the document. With
-                // no documents the loop never runs, so the division is never made.
+                // and sets truncated; any next segment finds room 0 and stops the document. If the
+                // first document uses only 10,000, the second gets 55,000 and the third what the
+                // second leaves. With no documents the loop never runs, so the division is never
+                // made.
                 var room = Math.Min(share, budget);
                 if (room <= 0) { truncated = true; break; }
                 var text = segment.Text.Length > room ? segment.Text[..room] : segment.Text;
